When the player dies, a badly configured coin makes the death loot fail without a useful explanation. With no coin assigned, no matching inventory or no prefab on the item, the drop dies on an exception that names neither the item nor the inventory. With a prefab that has no ItemPicker, it is worse: an object spawns without the amount, yet the coins still leave the inventory, silently.

Each of these cases should instead log an error saying what is misconfigured. Nothing should spawn and the player should keep the coins. Correctly configured drops must behave as before.

CharacterDead trusts its whole configuration. It reads ItemID and TargetInventoryName from coin, looks up the inventory, asks it for a quantity, instantiates coin.Prefab and then raises a Pick event with the negated count. Any of those inputs can be wrong in the project's data, and the method treats only one situation as special, which is carrying no coins.

Three of the bad inputs end in an exception. An unassigned coin fails on the very first line, at coin.ItemID. An inventory name that matches nothing probably makes FindInventory return null, and the next line calls GetQuantity on it. A missing prefab makes Instantiate throw. None of those exceptions says which item or inventory was involved, and because this work runs in response to a death event, an escaping exception may also keep other listeners from hearing about the death. How the event manager handles that still has to be checked, but a loot problem should not be able to raise the question.

The fourth bad input is the one that really harms the player. The quantity is written only if TryGetComponent finds an ItemPicker on the spawned object, and there is no else. The code carries on to the Pick event regardless. Suppose the player holds 37 coins and the prefab has its picker on a child, or has none. Today the object appears without ever being told about 37, and -37 still goes out for the inventory. The coins are gone and nothing is logged.

With the new lines the same 37 coins meet a check on coin.Prefab before anything is spawned. The root has no ItemPicker, so an error names the prefab and the item and states that 37 stay in the inventory, and the method returns before both Instantiate and the Trigger call. For a good prefab, the object is instantiated at the same position, its picker gets 37, and -37 goes out exactly as now.

I look for the picker on the prefab and not on the instance. Checking the instance would mean spawning an object, finding it unusable and destroying it again, and by then its own startup code could already have run. TryGetComponent works on the prefab's root just as it does on the clone's, so the answer is the same and there is nothing to clean up. Once that check has passed, the clone is certain to have the component, and a plain GetComponent is enough to set Quantity. I keep the search to the root object, since widening it to children would change which prefabs count as valid, and that is a separate decision.

An obvious alternative is to validate everything once, when the component is enabled. That does not work here. The level code adds this component to the player object at run time and only afterwards fills in the coin, so a check on enable would complain about a perfectly good setup. The inventory might not be registered that early either. Checking at the moment of death sees the values that actually matter, and a short comment beside the coin check records why it sits there.

I also considered a try/catch around the whole body. It would stop the exceptions, but it would still know only that something was null, and it would do nothing for the prefab without a picker, which throws nothing at all. Explicit checks can each name the value at fault: the inventory name together with the player ID, the item ID, or the prefab's name. They share one small method for the common start of the message, which gives the component and its game object and passes the component as log context, so that clicking the entry in the console leads to the right object.

Order matters for the quiet case. The two prefab checks sit inside the branch for a quantity above zero, so a player who dies with 0 coins still causes no spawn, no event and no message, even if the prefab is broken. The coin and inventory checks have to come earlier, because the quantity cannot be known without them; those cases already fail today at any count, so reporting them adds no noise to a working setup.

What a caller can notice is limited to the broken setups: three of them now log an error where they used to throw, and the fourth keeps the coins and spawns nothing. The opening comment describes the drop as if it always succeeded, so it should mention the failure outcome too. The coin field also deserves a tooltip stating that its prefab needs an ItemPicker on the root, because that requirement is easy to miss until a player dies.

Tests should pin down the prefab without a picker first: holding 37, expect one error, no new object and no Pick event. Next come an unassigned coin, an unknown inventory name and a missing prefab, each expecting an error and no exception. A valid prefab should still give one pickup of 37 and an event carrying -37, and zero coins with a missing prefab should stay silent.

@@ -4,6 +4,10 @@
  * enabled, and runs the drop on a PlayerDeath event only if it is permitted. The coin item's ID
  * and target inventory come from the serialized coin. The player is always the first entry in the
  * level's player list.
+ *
+ * A drop that cannot be made (no coin assigned, no matching inventory, no prefab, or a prefab
+ * without an ItemPicker) is logged as an error. Nothing spawns then and the inventory keeps its
+ * coins.
  */
 using MoreMountains.InventoryEngine;
 using MoreMountains.TopDownEngine;
@@ -15,6 +19,8 @@
     #region Fields
 
     [Header("Coins")]
+    [Tooltip("The item dropped on death. Its prefab needs an ItemPicker on the root object, " +
+             "otherwise nothing is dropped and an error is logged.")]
     [SerializeField] private InventoryItem coin;
 
     #endregion
@@ -33,24 +39,51 @@
 
     private void CharacterDead()
     {
+        // The coin may be assigned only after the component has been added and enabled, so it is
+        // checked here, when it is needed, and not in OnEnable.
+        if (coin == null)
+        {
+            ReportFailedDrop("no coin item is assigned to it");
+            return;
+        }
+
         var itemID = coin.ItemID;
         var inventoryName = coin.TargetInventoryName;
         var playerData = LevelManager.Instance.Players[0];
         var playerId = playerData.PlayerID;
         
         Inventory knapsack = Inventory.FindInventory(inventoryName, playerId);
+        if (knapsack == null)
+        {
+            ReportFailedDrop($"no inventory named '{inventoryName}' was found for player '{playerId}'");
+            return;
+        }
+
         var itemQuantity = knapsack.GetQuantity(itemID);
 
         // With no coins carried, nothing spawns and no event is raised.
         if (itemQuantity > 0)
         {
+            // The prefab is checked before anything spawns or leaves the inventory: a pickup that
+            // cannot hold the amount would cost the player every coin.
+            if (coin.Prefab == null)
+            {
+                ReportFailedDrop($"item '{itemID}' has no prefab, " +
+                                 $"so {itemQuantity} stay in '{inventoryName}'");
+                return;
+            }
+
+            if (!coin.Prefab.TryGetComponent(out ItemPicker _))
+            {
+                ReportFailedDrop($"prefab '{coin.Prefab.name}' of item '{itemID}' has no ItemPicker " +
+                                 $"on its root object, so {itemQuantity} stay in '{inventoryName}'");
+                return;
+            }
+
             // The spawned pickup carries the whole carried amount: holding 37 coins makes a picker
             // of 37.
             GameObject coinItem = Instantiate(coin.Prefab, playerData.transform.position, Quaternion.identity);
-            if (coinItem.TryGetComponent(out ItemPicker itemPicker))
-            {
-                itemPicker.Quantity = itemQuantity;
-            }
+            coinItem.GetComponent<ItemPicker>().Quantity = itemQuantity;
 
             // The negated count goes out with a Pick event for the coin's inventory, so holding 37
             // sends -37.
@@ -58,6 +91,13 @@
             
             MMInventoryEvent.Trigger(MMInventoryEventType.Pick, null, inventoryName, coin, newQuantity, 0, LevelManager.Instance.Players[0].PlayerID);
         }
+    }
+
+    // Logs why no coins were dropped. The reason is a clause without a closing full stop; the
+    // component is passed as context so the console entry leads to its object.
+    private void ReportFailedDrop(string reason)
+    {
+        Debug.LogError($"{nameof(CharacterDeadLoot)} on '{gameObject.name}' dropped no coins: {reason}.", this);
     }
 
     #endregion
